A shader package carries a water offset and a wave offset along with a speed for each, but the base class never connects them. A speed has no effect unless some other code does the sum, and no unit is stated for it. I want a package to be able to move its own water and waves on by a given span of time, at the same pace whatever the frame rate. The water offset should stay small however long a game runs, and the motion should be easy to slow down or hold still. Packages that never ask for this must behave as they do today.

The base package has public fields for two moving things, water and waves. Each has an offset (`uvChange`, `waveChange`) and a speed (`uvSpeed`, `waveSpeed`), and all four are plain `Vector2` values that the constructor leaves at zero. The names promise that a speed drives an offset, but in this class the pair is only storage: `SetShaderVars` has an empty body, and the header says both `Draw` overloads are empty too.

So setting `uvSpeed` on a package does nothing by itself. Whoever wants moving water has to add the speed to the offset somewhere else, and each such place has to decide whether a speed is per frame or per second and what to do when the offset grows large. The doc comments do not settle it, since "The package water speed" gives no unit. The sum belongs next to the fields it works on.

I add a virtual `UpdateAnimation` that takes the elapsed time in seconds and moves both offsets. A plain float is enough, because elapsed time is the only thing the calculation needs. It also lets the owner pass a fixed step or a scaled clock without building a time object first. Speeds then read as offset units per second, and I write that into the field comments.

The tempting alternative is to advance the offsets inside `SetShaderVars`, since `BasePackage` and `SkinPackage` already call it. I reject that for two reasons. It takes no time argument, so the motion would follow the frame rate. It is also probably reached once for every doodad drawn, so two doodads using the same package would make the water run twice as fast. Drawing should read the offsets, not change them.

For the same reason I do not call the new method from anywhere in the base class. The subclasses may already move these fields in their own way, and a hidden second advance would double their speed. A package whose owner never calls `UpdateAnimation` keeps exactly the offsets it has now. The cost is that the feature is opt-in, so the header says plainly that a package stands still until its owner makes the call.

Wrapping is the next question. A water offset is in texture coordinates, and with a repeating texture an offset of 1 gives the same picture as 0. Letting it grow without limit wastes float precision, and after a long session the scroll would become coarse and jerky. I therefore add `uvPeriod`, set to one whole texture on both axes in the constructor, and bring the offset back into the range from zero up to the period.

The wave offset is less clear. It could be a texture offset that repeats at 1, or a phase fed to a sine that repeats at two pi, and that depends on the effect. Guessing wrong would make the waves jump visibly at each wrap. So `wavePeriod` stays at zero, and I define zero or less as "do not wrap". A package that knows its effect can set the right figure; until it does, the wave offset simply accumulates, with the precision cost that implies over a very long run.

To slow or stop the motion I add `animationRate`, which starts at 1 and scales the elapsed time. Without it, pausing would mean zeroing both speeds and remembering them for later. With it, the speeds stay as set, 0 holds everything still, 0.5 runs at half pace, and a negative rate runs backwards. The backwards case needs no special code, because the wrapping must already cope with negative speeds.

Take `uvChange.X` at 0.9, `uvSpeed.X` at 0.25 and half a second passing. Today the base class leaves the offset at 0.9, because nothing in it reads the speed. With the new method the move is 0.125, the raw sum is 1.025, and the wrap at a period of 1 leaves about 0.025. On a repeating texture that looks the same as 1.025, so there is no visible jump.

Now take an offset of 0.1 with a speed of -0.5 over the same half second. The raw sum is -0.15. C#'s remainder keeps the sign of its left operand, so `%` alone would leave it at -0.15, and I add the period to reach 0.85. There is one rounding trap: a very small negative remainder plus 1 can round to exactly 1 in a float, which is outside the range I promise. A last check turns that into zero.

An axis that does not move is left completely alone, even if its value lies outside the period. If somebody sets `uvChange.X` to 1.5 by hand and leaves its speed at zero, it stays 1.5 and is not folded to 0.5. The same rule covers a rate of zero and an elapsed time of zero, so holding the animation still really does leave the fields untouched. Each axis is handled separately, because water often scrolls in one direction only.

The constructor comment says the 2d vectors keep their default of zero, which stops being true once `uvPeriod` starts at one, so I reword it to name what does stay zero. The new defaults go at the very top of the constructor, ahead of the existing alpha assignment. The header describes setup as a virtual call, so a subclass override can run during construction, and with this order a period it chooses there is not overwritten afterwards.

The arithmetic goes into a protected static `AdvanceOffset` that works on a vector, with a private helper for a single axis. A subclass with an extra scrolling layer can then reuse the same wrapping. `UpdateAnimation` is virtual to match the other hooks, so such a subclass can move its own layer and still call the base. What I leave to the draw code is sending the offsets to the effect, because I cannot assume what the parameters are called in each shader.

Tests should pin down the two worked examples, the unwrapped wave axis, and the untouched 1.5 at zero speed. They should also check that ten steps of a tenth of a second land within a small tolerance of one step of a full second, and that a rate of zero leaves both offsets exactly equal to what they were. Still to be checked is whether doodads share packages: if they do, the owner must call this once per package per frame, and the method's comment says so.

@@ -4,6 +4,9 @@
  * then calls the virtual SetupShaderParameters, which needs effect to be set already.
  * SetShaderVars and both Draw overloads are virtual and empty here, so any drawing comes from an
  * override.
+ * UpdateAnimation moves uvChange and waveChange on by their speeds for a given span of time.
+ * Nothing in this class calls it, so a package stands still until its owner does, and draw code
+ * still has to pass the offsets on to the effect.
  */
 using Object2d;
 using Object3d;
@@ -19,17 +22,29 @@
         public float alpha;
 
         /// <summary>
-        /// The package water change variable
+        /// The rate UpdateAnimation runs at: 1 is normal, 0 holds the water and waves still
+        /// </summary>
+        public float animationRate;
+
+        /// <summary>
+        /// The package water change variable: the water offset in texture coordinates, which
+        /// UpdateAnimation moves on by uvSpeed
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 uvChange;
 
         /// <summary>
-        /// The package water speed
+        /// The package water speed, which UpdateAnimation takes as uvChange units per second
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 uvSpeed;
 
         /// <summary>
-        /// The package wave change variable
+        /// The distance after which the water offset repeats; an axis at zero or less never wraps
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 uvPeriod;
+
+        /// <summary>
+        /// The package wave change variable: the wave offset, which UpdateAnimation moves on by
+        /// waveSpeed
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 waveChange;
 
@@ -39,9 +54,15 @@
         public Microsoft.Xna.Framework.Vector2 waveSize;
 
         /// <summary>
-        /// The package wave speed variable
+        /// The package wave speed, which UpdateAnimation takes as waveChange units per second
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 waveSpeed;
+
+        /// <summary>
+        /// The distance after which the wave offset repeats; an axis at zero or less never wraps.
+        /// The right value depends on how the effect uses the offset, so it starts at zero.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector2 wavePeriod;
 
         /// <summary>
         /// The package light position vector
@@ -93,7 +114,11 @@
         /// </summary>
         public ShaderPackage()
         {
-            // Alpha starts at 1, fully opaque; the 2d vectors keep their default of zero.
+            // The animation starts at its normal rate, and the water repeats every whole texture.
+            // These are set before SetupShaderParameters so that an override can change them.
+            animationRate = 1;
+            uvPeriod = Microsoft.Xna.Framework.Vector2.One;
+            // Alpha starts at 1, fully opaque; the other 2d vectors keep their default of zero.
             alpha = 1;
             // SetupShaderParameters must run after the load because it reads effect.Parameters.
             // Because this is a virtual call made from the constructor, a subclass override runs
@@ -127,6 +152,19 @@
         }
 
         /// <summary>
+        /// Moves the water and wave offsets on by their speeds. Call it once per frame for each
+        /// package, not once for each doodad that uses the package.
+        /// </summary>
+        /// <param name="elapsedSeconds">The time since the last call, in seconds.</param>
+        public virtual void UpdateAnimation(float elapsedSeconds)
+        {
+            // The rate scales the time, so the speeds stay as the owner set them.
+            float step = elapsedSeconds * animationRate;
+            uvChange = AdvanceOffset(uvChange, uvSpeed, uvPeriod, step);
+            waveChange = AdvanceOffset(waveChange, waveSpeed, wavePeriod, step);
+        }
+
+        /// <summary>
         /// Draws the specified doodad.
         /// </summary>
         /// <param name="doodad">The doodad.</param>
@@ -144,5 +182,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Moves an offset on by a speed and wraps each axis into the range from zero to its period.
+        /// </summary>
+        /// <param name="change">The offset to move.</param>
+        /// <param name="speed">The speed in offset units per second.</param>
+        /// <param name="period">The repeat distance; zero or less does not wrap.</param>
+        /// <param name="seconds">The time to move by, in seconds.</param>
+        /// <returns>The moved offset.</returns>
+        protected static Microsoft.Xna.Framework.Vector2 AdvanceOffset(
+            Microsoft.Xna.Framework.Vector2 change, Microsoft.Xna.Framework.Vector2 speed,
+            Microsoft.Xna.Framework.Vector2 period, float seconds)
+        {
+            return new Microsoft.Xna.Framework.Vector2(
+                AdvanceAxis(change.X, speed.X, period.X, seconds),
+                AdvanceAxis(change.Y, speed.Y, period.Y, seconds));
+        }
+
+        private static float AdvanceAxis(float change, float speed, float period, float seconds)
+        {
+            float move = speed * seconds;
+            // An axis that does not move keeps its value, even one set outside the period.
+            if (move == 0)
+                return change;
+
+            change += move;
+            if (period <= 0)
+                return change;
+
+            // The remainder keeps the sign of change, so a backwards move needs one period added.
+            change %= period;
+            if (change < 0)
+                change += period;
+            // A tiny negative remainder can round up to the period itself.
+            if (change >= period)
+                change = 0;
+            return change;
+        }
     }
 }
